Cost centers whose parent references form a loop come out wrong in the ordered tree. A center that merely hangs below a loop can appear at the top level even though its parent is in the same list, and the last center drawn in a loop is flagged as having children although nothing is drawn beneath it. The tree should start each loop at its first row in the incoming order, after the regular roots, with everything else belonging to it underneath. The children flag should match what is drawn. No center may disappear, and sound hierarchies must look exactly as they do today.

The promise the tree ordering makes is that a center surfaces as a root only when its parent is outside the dataset or never materializes, and that no row disappears. The second half holds today. The first half breaks down once parent references loop, because the closing pass takes every row not yet visited, in input order, and calls visit on it at depth 0. That pass does not ask whether the row is part of the loop or only sits somewhere below one.

The smallest case that shows it has three rows in this order: 4 with parent 5, 5 with parent 6, and 6 with parent 5. Rows 5 and 6 form the loop; row 4 is an ordinary child of 5. All three parents are present, so none is a root. The closing pass meets 4 first and emits it at depth 0 on its own. It then meets 5, also at depth 0, and 5 pulls in 6 at depth 1. Row 4 is skipped there as already visited, so its parent is shown after it, as if the two were unrelated.

The second fault is in the children flag. HasChildren is computed from byParent, which indexes every row whose parent is present, loop or not. In the same example byParent[6] holds row 5, so row 6 is marked as having children, yet 5 was emitted above it and nothing follows 6 at the next depth. A center that names itself as parent is the purest form: row 7 with parent 7 comes out at depth 0 with HasChildren true and no child row at all. A control that draws an expander from this flag probably shows one that opens onto nothing.

Both faults have one cause: the loop is never cut. The visited set stops the walk from running forever, but it does so late, after the index has already been built with the closing link in it. Whatever is decided about where a loop starts has to be known before byParent exists, so that the link back to the starting row is not counted as a child.

So I want to find one head per loop up front and treat it as a root in both places that matter. FindLoopHeadIds returns the ids of those heads. The index leaves them out, which cuts each loop exactly once, and the closing pass visits the heads instead of whatever happens to be unvisited. The visit delegate itself keeps its logic; only the comments on the visited check and on HasChildren have to change, because what they say about cycles stops being true.

For the head I choose the loop member that comes first in the input rows. That keeps a plain loop looking as it does today: rows 5 with parent 6 and 6 with parent 5 still give 5 at depth 0 and 6 at depth 1. Choosing the first unvisited row is what goes wrong now, since that row may not be on the loop. Choosing the lowest id would be just as repeatable, but it would move plain loops around for no gain.

Finding the loops is a walk up the parents. From each row I follow ParentId through a dictionary, recording the ids on the way, until the parent is missing, an already settled row is reached, or the walk meets an id already on its own chain. Only the last case is a loop, and the loop is the part of the chain from that id onward. In the example the walk from 4 records 4, 5, 6 and then meets 5 again, so the loop is 5 and 6, and row 4 is correctly left out of it. The head is 5, the first of the two in the rows.

With 5 as the head, the index no longer holds 5 under 6, while 4 and 6 both remain under 5. The closing pass visits 5 at depth 0 with HasChildren true, and then 4 and 6 follow at depth 1, both with HasChildren false, assuming their codes sort in that order. Row 7 with parent 7 is its own head: it stays at depth 0 but now reports no children. These are the changes a caller can notice, and they occur only where parent references loop.

Nothing can vanish under this scheme. Every walk up the parents ends either at a row without a present parent, which is a regular root, or in a loop, which has exactly one head. Seen from the top down, every row is therefore reachable from a root or from a head. A catch-all for unvisited rows would have nothing left to catch, so I would rather replace it than keep it beside the new pass, where it would only hide a mistake in the head search.

Repeated ids deserve a thought, even though the id is probably a key and should not repeat. The dictionary keeps the first row for an id instead of throwing, because a failure here would cost the whole list for the sake of one bad row. The visited check stays for the same reason: loops no longer need it, but it still guarantees that one id is emitted at most once.

The settled set matters for cost. Without it every row in a deep branch would climb to the top again, and each tail below a loop would walk round that loop once more. With it each id joins a chain once, so the climbing grows with the number of rows. The lookup for the head scans the rows once per loop, which is fine because loops are malformed data and should be rare. The walk is iterative, so a long chain adds no recursion of its own.

I considered nulling ParentId on the head instead, which would make it an ordinary root without a separate pass. That would falsify the record the control receives, and it would mix the head in among the regular roots in code order. Keeping the heads in their own pass after the root pass preserves the present placement, where broken rows come after the sound part of the tree.

Center filtering also expands a selected center to its descendants through DescendantCenterIds, and the picker relies on that. I leave that expansion alone, since changing it would change which centers a report covers rather than how the tree is drawn. Whether someone choosing a row inside a loop should get the whole loop or only what is drawn under it is a separate question that still has to be checked.

Tests should pin down the three-row case with its exact order, depths and flags, the self-parent row, and the plain two-row loop keeping its order. Two separate loops should produce two heads in input order after a regular root. An ordinary hierarchy with one missing parent should give the same rows, depths and flags as before. For every case the output should hold each id exactly once, and HasChildren should be true precisely when the next emitted row is one level deeper.

@@ -157,18 +157,24 @@
         /// <summary>
         /// Orders the flat rows parents-before-children while every row carries
         /// its 0-based depth. Children hang under their parent in code order and
-        /// surface as roots only when their parent is outside the dataset or
-        /// never materializes, so no row can disappear; the visited set keeps a
-        /// malformed self-referencing parent from re-walking.
+        /// surface as roots only when their parent is outside the dataset. A
+        /// parent loop has no top of its own, so its first row in input order is
+        /// shown as a root after the regular ones, and the rest of the loop hangs
+        /// underneath together with everything below it; no row can disappear.
         /// </summary>
         private static IReadOnlyList<ReportCostCenter> OrderTree(List<ReportCostCenter> rows)
         {
             // This id set decides whether a parent is part of this result. A row whose parent is
             // missing from it is treated as a root.
             var ids = new HashSet<int>(rows.Select(r => r.Id));
-            // Only children whose parent is present are indexed. Looking up a key with no children
-            // yields an empty sequence, not an error.
-            var byParent = rows.Where(r => r.ParentId.HasValue && ids.Contains(r.ParentId.Value))
+            // A loop head is drawn as a root, so it must not also count as a child of the row that
+            // closes its loop.
+            var loopHeads = FindLoopHeadIds(rows);
+            // Only children whose parent is present are indexed, and loop heads are left out.
+            // Looking up a key with no children yields an empty sequence, not an error.
+            var byParent = rows.Where(r => r.ParentId.HasValue
+                    && ids.Contains(r.ParentId.Value)
+                    && !loopHeads.Contains(r.Id))
                 .ToLookup(r => r.ParentId.Value);
             var ordered = new List<ReportCostCenter>(rows.Count);
             var visited = new HashSet<int>();
@@ -177,16 +183,16 @@
             Action<ReportCostCenter, int> visit = null;
             visit = (node, depth) =>
             {
-                // HashSet.Add returns false for an id already seen, so each row is emitted at most
-                // once, and a cycle ends here.
+                // HashSet.Add returns false for an id already seen, so each id is emitted at most
+                // once. Parent loops are already cut in the index; this only stops a repeated id.
                 if (!visited.Add(node.Id))
                 {
                     return;
                 }
 
                 node.Depth = depth;
-                // HasChildren counts every indexed child, including one that was already emitted
-                // elsewhere during a cycle walk.
+                // The index holds no loop head, so the flag is set only for a row whose children
+                // are drawn under it.
                 node.HasChildren = byParent[node.Id].Any();
                 ordered.Add(node);
                 // Siblings are ordered by Code with the same NaturalCodeComparer used for the
@@ -206,14 +212,13 @@
                 visit(root, 0);
             }
 
-            // Unreachable rows (a parent cycle among themselves) still render
-            // flat instead of vanishing.
-            foreach (var leftover in rows.Where(r => !visited.Contains(r.Id)))
-            {
-                // Leftovers are visited in input order at depth 0. Example: rows 5 (parent 6) and
-                // 6 (parent 5) are never roots. Row 5 is visited at depth 0, pulls in 6 at depth
-                // 1, and 6 is then skipped as already visited.
-                visit(leftover, 0);
+            // The regular roots reach every row except parent loops and what hangs below them.
+            // Those follow here, one tree per loop, with the heads in input order.
+            foreach (var head in rows.Where(r => loopHeads.Contains(r.Id)))
+            {
+                // Example: rows 4 (parent 5), 5 (parent 6) and 6 (parent 5). Row 5 is the head at
+                // depth 0, and rows 4 and 6 follow at depth 1 in code order.
+                visit(head, 0);
             }
 
             return ordered;
@@ -684,6 +689,64 @@
         #region Pickers and trees
 
         /// <summary>
+        /// Finds the row each parent loop is opened at: the loop member that
+        /// comes first in <paramref name="rows"/>. Rows that only hang below a
+        /// loop are not part of it and never become its head.
+        /// </summary>
+        private static HashSet<int> FindLoopHeadIds(List<ReportCostCenter> rows)
+        {
+            var byId = new Dictionary<int, ReportCostCenter>(rows.Count);
+            foreach (ReportCostCenter row in rows)
+            {
+                // A repeated id keeps its first row instead of throwing.
+                if (!byId.ContainsKey(row.Id))
+                {
+                    byId.Add(row.Id, row);
+                }
+            }
+
+            var heads = new HashSet<int>();
+            // Ids whose way up is already known, so no part of the tree is climbed twice.
+            var settled = new HashSet<int>();
+            foreach (ReportCostCenter start in rows)
+            {
+                var chain = new List<int>();
+                var onChain = new HashSet<int>();
+                ReportCostCenter node = start;
+                while (node != null && !settled.Contains(node.Id) && onChain.Add(node.Id))
+                {
+                    chain.Add(node.Id);
+                    node = ParentWithin(byId, node);
+                }
+
+                // The climb met its own chain again, so everything from that id onward is the
+                // loop. Example: the chain 4, 5, 6 that returns to 5 gives the loop 5, 6.
+                if (node != null && onChain.Contains(node.Id))
+                {
+                    var loop = new HashSet<int>(chain.Skip(chain.IndexOf(node.Id)));
+                    heads.Add(rows.First(r => loop.Contains(r.Id)).Id);
+                }
+
+                settled.UnionWith(onChain);
+            }
+
+            return heads;
+        }
+
+        /// <summary>
+        /// The parent row, or null when the row has no parent or the parent is
+        /// outside the dataset.
+        /// </summary>
+        private static ReportCostCenter ParentWithin(
+            Dictionary<int, ReportCostCenter> byId, ReportCostCenter row)
+        {
+            ReportCostCenter parent;
+            return row.ParentId.HasValue && byId.TryGetValue(row.ParentId.Value, out parent)
+                ? parent
+                : null;
+        }
+
+        /// <summary>
         /// The year a new card should open on: the active fiscal year; otherwise
         /// the currently-containing year that is still open; otherwise any
         /// containing year; otherwise the newest year on file.
